Opening the ordinate dialog on a sign that already has a caption shows the sign's value but not its caption. Pressing OK then replaces the stored caption with whatever the caption field holds, so changing only the value silently loses the caption. The dialog should open with both texts of the sign, and confirming without touching them should leave both as they were.

The constructor sets edtValue.Text from _signDim.val and then goes straight to the label checkbox. Nothing there puts _signDim.cap into edtCaption. The OK handler butSet_click, however, writes both fields back without any condition: val from edtValue and cap from edtCaption. The two directions do not match, and the caption is the text that falls between them. The program's point selection editor builds this form from its own _signDim and takes SignDim back into that same field, so a caption wiped here probably travels on into the drawing.

Take a sign with val "+3.200" and cap "Floor level". Under the present lines the dialog opens with "+3.200" in the value field and a caption field that is never filled from the sign, so it is empty unless the form's resources supply a text, which they probably do not. If the user changes the value to "+3.300" and presses OK, the sign ends up with val "+3.300" and cap "". With the caption loaded, the same steps give val "+3.300" and cap "Floor level", and pressing OK straight away leaves both texts exactly as they came in.

One way out would be to leave the constructor alone and have OK skip the caption when its field is empty. I reject that because the user would still not see the existing caption, and could no longer clear one on purpose: an emptied field would look the same as one that was never filled. Loading the text keeps the meaning of OK simple, namely that the sign receives what the fields show. Since the cause is that loading and storing sit in separate methods and have drifted apart, I put them side by side as a small pair, loadTexts and storeTexts, with a remark that whatever one writes the other has to show. The constructor calls the first and butSet_click calls the second, in the same position as the present assignments, so the texts are still stored before writeINI runs.

A sign whose caption is null needs no special branch. A TextBox given null as its Text shows an empty string, and OK then stores "", which is also what an empty caption field yields today. Clearing a loaded caption and confirming still stores "", now as a deliberate act. Cancel does not go through butSet_click, so neither text is written in that case. The comment at the top says the constructor loads the value text, which would become incomplete, so it has to say both texts.

A test should construct the form with a sign carrying both texts and check that edtValue and edtCaption show them. It should then run the OK path untouched and expect val and cap unchanged, change only the value and expect the caption to survive, and empty the caption field and expect cap to be "". The OK path also saves settings through writeINI, so such a test should put the label setting back afterwards.

@@ -1,5 +1,5 @@
 /*
- * Dialog for editing an ordinate sign's value and caption. The constructor loads the value text
+ * Dialog for editing an ordinate sign's value and caption. The constructor loads both texts
  * from the given sign and the label checkbox state from saved settings. OK copies both text fields
  * back to the sign, stores the sign's colours, line widths and font height as defaults, saves the
  * label choice, and closes with OK. The options button can swap in a different sign object, so
@@ -36,7 +36,7 @@
 		{
 			InitializeComponent();
 			_signDim = signDim;
-			edtValue.Text = _signDim.val;
+			loadTexts();
 			chkLabel.Checked = DimSettings.Default.OrdinateComment;
 			// Called directly because the checkbox starts unchecked with the checked image; if the
 			// saved setting is false, setting Checked raises no CheckedChanged, and the image and
@@ -59,10 +59,28 @@
 			DimSettings.Default.Save();
 		}
 
-		void butSet_click(object sender, EventArgs e)
+		/// <summary>
+		/// Shows the sign's texts in the fields. Every text that storeTexts writes back has to be
+		/// shown here, otherwise OK replaces it with the content of a field that was never filled.
+		/// </summary>
+		void loadTexts()
+		{
+			edtValue.Text = _signDim.val;
+			edtCaption.Text = _signDim.cap;
+		}
+
+		/// <summary>
+		/// Copies the texts from the fields back to the sign. An emptied field clears the text.
+		/// </summary>
+		void storeTexts()
 		{
 			_signDim.val = edtValue.Text;
 			_signDim.cap = edtCaption.Text;
+		}
+
+		void butSet_click(object sender, EventArgs e)
+		{
+			storeTexts();
 			writeINI();
 			DialogResult = DialogResult.OK;
 			Close();
